LyncConversationManager can never hold a conversation: reading Conversations gives null, AddConversation and JoinConference always throw NotImplementedException, and handlers attached to OnConversationAdded or OnConversationRemoved have no conversations to hear about. A host that already has a working ConversationManager should be able to have this class serve that manager's live conversations through all five members. Passing null as that manager should be rejected with an ArgumentNullException. Creating the class without a manager must keep working exactly as today. Previous conversations, summarizer states and voice mail are out of scope and stay as they are.

LyncConversationManager implements ConversationManager in shape only. Conversations returns null, AddConversation and JoinConference throw NotImplementedException whatever they are given, and the two conversation events are plain field-like events. The cause is structural: the object has no state and no link to anything that could hold a conversation, so no member has a source to answer from. Filling in one member alone would not help, because a conversation that can be started but is not in the collection, or is in the collection but never announced, is just as hard to work with.

The class lives in a Proxy namespace, and that suggests the answer: let it stand in front of another ConversationManager. The interface it implements already has the five members I need, so the backing object can be typed as ConversationManager and each member has an obvious counterpart to call. A new constructor takes that manager and keeps it in a readonly field. Because the field never changes after construction, every member agrees for the object's whole life on whether there is something behind it.

The alternative is to build conversations here: implement ConversationCollection and Conversation, keep a list, and raise the events myself. That is a great deal of interop surface to fake, and I would be inventing call behaviour that a real manager already has. A pair of delegates for starting and joining would be smaller, but it would leave the collection and the events unanswered. Forwarding to one object keeps the collection, the calls and the notifications consistent, since they all come from the same place.

The existing way of creating the class has to survive. LyncClient builds its conversation manager with no arguments, and since the class is ComVisible, COM activation needs a public parameterless constructor as well. Declaring a constructor with a parameter would suppress the implicit one, so I write the parameterless one out. An object made that way has a null backingManager, and each of the five members checks for that: Conversations is null, and the two methods fall through to the same NotImplementedException. The comment about callers handling null remains true only for that case, so I narrow it.

Take AddConversation first. Today it throws for every instance. With a backing manager whose AddConversation returns some conversation c, the new code returns that same c, and an instance created without arguments still throws. JoinConference("conf-1") behaves alike: it throws now, and with a backing manager the string "conf-1" goes through untouched and the result comes straight back. If the backing manager throws, that exception reaches the caller, which I prefer to disguising it as something not implemented.

The events need explicit add and remove accessors. Passing the handler itself to the backing manager means that removing the same handler later matches what was added, with no table of wrappers to maintain. Without a backing manager the accessors do nothing. The field-like events do store the handler in that case, but with a null collection and two methods that always throw there is no conversation to announce, so a subscriber should notice no difference.

There is one consequence I accept and write down in the code. Since handlers are attached directly to the backing manager, the event source they receive is whatever that manager passes, most likely itself and not this object. Substituting this object would require a wrapper delegate per handler plus bookkeeping so that removal still finds it, including when the same handler is attached twice. A handler that compares the source with the proxy would be surprised; one that reads the event data is not affected. COM sinks probably arrive through the same accessors, but that is worth checking with a real client.

Null passed to the new constructor gets an ArgumentNullException. Treating it as a manager without backing would be possible, but a host that picks this constructor means to supply something, and a silent fallback would surface much later as a null collection or a NotImplementedException far from the mistake. A call with a bare null is not ambiguous, since only one constructor takes an argument. Handing in another LyncConversationManager that has no backing is legal and simply yields that object's null and its exceptions.

Tests should use a small hand-written ConversationManager as the backing object. They should pin that Conversations returns the same collection instance, that both methods return what the backing gives and pass the conference string unchanged, and that a handler attached through the proxy runs once and stops running after removal, for both events. A second group should cover the parameterless constructor: null collection, NotImplementedException from both methods, and subscribing and unsubscribing without an error. One more case checks that the null argument is refused.

@@ -9,13 +9,32 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(Microsoft.Office.Uc._IConversationManagerEvents))]
     public class LyncConversationManager : ConversationManager {
+        // Manager that holds the live conversations, or null when this object stands alone.
+        private readonly ConversationManager backingManager;
+
+        /// <summary>
+        /// Creates a manager with no conversations behind it.
+        /// </summary>
+        public LyncConversationManager() {
+        }
+
+        /// <summary>
+        /// Creates a manager that serves the live conversations of another conversation manager.
+        /// </summary>
+        public LyncConversationManager(ConversationManager backingManager) {
+            if (backingManager == null) {
+                throw new ArgumentNullException("backingManager");
+            }
+            this.backingManager = backingManager;
+        }
+
         /// <summary>
         /// NOT TESTED
         /// </summary>
         public ConversationCollection Conversations {
-            // Returns null, so callers reading conversations must handle null.
+            // Returns null without a backing manager, so callers reading conversations must handle null.
             get {
-                return null;
+                return backingManager == null ? null : backingManager.Conversations;
             }
         }
 
@@ -23,13 +42,37 @@
         /// <summary>
         /// NOT TESTED
         /// </summary>
-        public event _IConversationManagerEvents_OnConversationAddedEventHandler OnConversationAdded;
+        public event _IConversationManagerEvents_OnConversationAddedEventHandler OnConversationAdded {
+            // Attached directly, so the event source is the one the backing manager passes.
+            add {
+                if (backingManager != null) {
+                    backingManager.OnConversationAdded += value;
+                }
+            }
+            remove {
+                if (backingManager != null) {
+                    backingManager.OnConversationAdded -= value;
+                }
+            }
+        }
 
         // LAPIConversationManager	OnConversationRemoved	Fires each time the Conversations collection removes a conversation object.
         /// <summary>
         /// NOT TESTED
         /// </summary>
-        public event _IConversationManagerEvents_OnConversationRemovedEventHandler OnConversationRemoved;
+        public event _IConversationManagerEvents_OnConversationRemovedEventHandler OnConversationRemoved {
+            // Attached directly, so the event source is the one the backing manager passes.
+            add {
+                if (backingManager != null) {
+                    backingManager.OnConversationRemoved += value;
+                }
+            }
+            remove {
+                if (backingManager != null) {
+                    backingManager.OnConversationRemoved -= value;
+                }
+            }
+        }
 
         // LAPIConversationManager	OnSummarizerStatesChanged	Fires when the conversation summarizer changes state, if the Conversation Summarizer supports the quick access window.
         /// <summary>
@@ -71,6 +114,9 @@
         /// NOT TESTED
         /// </summary>
         public Conversation AddConversation() {
+            if (backingManager != null) {
+                return backingManager.AddConversation();
+            }
             throw new NotImplementedException();
         }
 
@@ -78,6 +124,9 @@
         /// NOT TESTED
         /// </summary>
         public Conversation JoinConference(string _conferenceUrl) {
+            if (backingManager != null) {
+                return backingManager.JoinConference(_conferenceUrl);
+            }
             throw new NotImplementedException();
         }
     }
